The saved player choices and progress are each checked at a single value. The start test only restores progress 2. The audio test only turns music and sound off together. The language test only tries German. A bug that affects just one of these would go unnoticed: the wrong number of level buttons for another progress value, music and sound gated by the wrong switch, or a choice that cannot be switched back on. I want the jobs to cover the other values of each option: other saved progress values, music or sound off alone, switching back on, and English.

The jobs in this file cover saved progress, the audio choices and the UI language, but each of them pins down only one value. The start job sets the music preference to off and restores progress 2. It then checks that button "3" is shown and button "4" is hidden. Progress 0 and 1 are restored in other jobs, but their level buttons are never inspected. If the level panel showed one button too many or one too few for those values, nothing would catch it. That matters most for progress 0, the state a new player starts in.

The win job for level 1 has a smaller gap. It checks that the saved last level becomes 1 and that button "2" becomes active. It never checks that button "3" is still hidden. A win that unlocked too much would pass. The last-level job restores progress 3, and its comment says that progress 3 unlocks button 4. The only evidence for that is the later "click 4" appearing to work. The claim is never asserted before the click.

The audio job turns both music and sound off in one go. It checks the "muted" marker, the two off markers after the restart, a muted intro and a missing button sound. Because both switches move together, the job cannot tell which one gates which sound. If the button sound were wired to the music switch, or the intro to the sound switch, the job would still pass. Nothing checks that a switch turned back on is saved as on, either.

The language job forces German and checks that the tutorial falls back to the English "Swipe" text. English itself is never loaded. A regression in the main path would go unnoticed as long as the fallback kept working.

All of these are gaps in cases, not in the harness. So the work is new jobs and a few sharper assertions, built only from what the file already uses: Restart, Do, Find, PlayerPrefs.SetInt with the "CUBESC_MUSIC" key, new PlayerController().getLastLevel(), Scene.Load and the culture swap.

For progress I use an xunit Theory over 0, 1 and 2 instead of copying the start job three times. Xunit is already imported, and a Theory reports each value separately. For a given progress value, it restores that progress. It checks that every button from "1" up to progress + 1 is active and that button progress + 2 is not. It also checks that getLastLevel returns the restored value. With progress 0, button "1" must be shown and "2" hidden. With progress 1, "1" and "2" must be shown and "3" hidden. With progress 2 the Theory repeats what the start job already asserts about "3" and "4", and adds the checks on "1" and "2". I leave 3 out of the InlineData. Its "next" button would be "5", and nothing in the file shows that such a button exists. Asserting on it could mean calling activeSelf on nothing. Progress 3 is covered by an assertion in the last-level job instead. The button names are built with ToString(CultureInfo.InvariantCulture). CultureInfo is already imported, and another job in this file changes the UI culture, so the name never depends on the current culture.

The start job reads the buttons right after Restart, without tapping into the level panel. So the buttons can be inspected in the lobby state, and the Theory does the same. Nothing has to be tapped or waited for.

The two sharper assertions go into existing jobs. In the win job for level 1, after button "2" is checked active, button "3" must still be hidden. I extend the comment above it so it stays true. In the last-level job, Find("4").activeSelf is asserted right after Restart(3), before the tap, so the comment's claim becomes an actual check. Neither drops or loosens anything already there.

The audio cases become three jobs placed next to the existing audio job. The first saves only the music choice as off, the same way the start job does, and restarts with progress 0. It expects the MusicOff marker shown, SoundOff hidden, the intro "playing intro muted" and the tap still producing "playing button". The existing job asserts "playing button" is absent when sound is off, which implies the tap plays it otherwise. The second job goes through the panel: "click audio", "click sound", "click audio", then Restart(0). It expects only SoundOff shown and the intro playing without "muted". The button sound must be absent. The third switches music and sound off and back on within one visit to the panel. After the restart neither marker may show, the intro must not be muted and the button sound must be present. Together these separate the two switches and check that "on" is saved as well as "off".

An edge case is state left over between jobs. The existing audio job relies on choices surviving a Restart within one job. I assume each job starts from the harness's fresh state, as the existing jobs probably do, since none of them reset PlayerPrefs. Each new audio job sets or clicks exactly the choices it asserts on and does not depend on any other job's leftovers.

For the language I add an English job with the same shape as the German one. It saves the current UI culture, sets en-US, reloads the scene and checks that Application.systemLanguage reports English. It then checks that the tutorial text starts with "Swipe". The finally block restores the culture. The existing job depends on the culture being restored so later jobs are unaffected, so the new job does the same.

The risks are in the string checks. "playing intro" is a prefix of "playing intro muted", so the unmuted checks pair a Contains on the short form with a DoesNotContain on the muted form. Otherwise a muted intro would satisfy the check. The same care applies to "muted" in general. I only assert on the exact phrases the existing jobs already use, "playing intro muted" and "playing button", plus the shorter "playing intro".

No existing job changes its steps, waits or order. The added assertions only read state. The existing comments stay true, and the one I extend states the extra hidden-button check.

@@ -32,6 +32,24 @@
         Assert.True(Advertisement.IsReady("video"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Start_ShowsEveryLevelButtonUpToTheOneAfterTheSavedProgress(int progress)
+    {
+        // Every button from "1" up to progress + 1 is shown and the one after it is hidden, so
+        // the saved progress decides exactly how far the level panel reaches, also for a new
+        // player with progress 0.
+        Restart(progress);
+        Assert.Equal(progress, new PlayerController().getLastLevel());
+        for (int level = 1; level <= progress + 1; level++)
+        {
+            Assert.True(Find(level.ToString(CultureInfo.InvariantCulture)).activeSelf);
+        }
+        Assert.False(Find((progress + 2).ToString(CultureInfo.InvariantCulture)).activeSelf);
+    }
+
     [Fact]
     public void Submit_FadesLobbyIntoLevelPanelWhoseButtonsFadeIn()
     {
@@ -99,10 +117,11 @@
         // checked before the 2 s wait loads the next level.
         Assert.Contains("playing level-passed", Do("key RightArrow", "wait 0.8", "show"));
         Do("wait 2");
-        // Winning level 1 saves 1 as the last level, and d(Clone) on the screen shows that level
-        // 2's board was built.
+        // Winning level 1 saves 1 as the last level and unlocks button "2" but not "3", and
+        // d(Clone) on the screen shows that level 2's board was built.
         Assert.Equal(1, new PlayerController().getLastLevel());
         Assert.True(Find("2").activeSelf);
+        Assert.False(Find("3").activeSelf);
         Assert.Contains("d(Clone)", Screen);
     }
 
@@ -161,6 +180,7 @@
         Restart(3);
         // Progress 3 unlocks button 4; the 2.5 s wait and the tap get past its intro before the
         // walking starts.
+        Assert.True(Find("4").activeSelf);
         Do("tap", "wait 3", "click 4", "wait 2.5", "tap", "wait 1.5");
         Walk("Right");
         Assert.True(Bear("p_02-n_01").gameObject.activeSelf);
@@ -208,6 +228,54 @@
     }
 
     [Fact]
+    public void AudioChoices_MusicOffAloneMutesTheIntroButKeepsTheButtonSound()
+    {
+        // Only the music choice is saved off, so after the restart the music marker shows, the
+        // sound marker does not, the intro plays muted and the tap still plays the button sound.
+        PlayerPrefs.SetInt("CUBESC_MUSIC", 0);
+        Restart(0);
+        Assert.True(Find("MusicOff").activeSelf);
+        Assert.False(Find("SoundOff").activeSelf);
+        string screen = Do("tap", "show");
+        Assert.Contains("playing intro muted", screen);
+        Assert.Contains("playing button", screen);
+    }
+
+    [Fact]
+    public void AudioChoices_SoundOffAloneSilencesTheButtonButNotTheIntro()
+    {
+        PlayLevel1();
+        // Only sound is switched off in the audio panel. The choice is saved, so after the
+        // restart only the sound marker shows, the intro plays unmuted and the tap plays no
+        // button sound.
+        Do("click audio", "click sound", "click audio");
+        Restart(0);
+        Assert.False(Find("MusicOff").activeSelf);
+        Assert.True(Find("SoundOff").activeSelf);
+        string screen = Do("tap", "show");
+        Assert.Contains("playing intro", screen);
+        Assert.DoesNotContain("playing intro muted", screen);
+        Assert.DoesNotContain("playing button", screen);
+    }
+
+    [Fact]
+    public void AudioChoices_SwitchingBackOnIsSavedToo()
+    {
+        PlayLevel1();
+        // Music and sound are switched off and on again before the panel is left, so the restart
+        // finds both on: neither marker shows, the intro plays unmuted and the tap plays the
+        // button sound.
+        Do("click audio", "click music", "click sound", "click music", "click sound", "click audio");
+        Restart(0);
+        Assert.False(Find("MusicOff").activeSelf);
+        Assert.False(Find("SoundOff").activeSelf);
+        string screen = Do("tap", "show");
+        Assert.Contains("playing intro", screen);
+        Assert.DoesNotContain("playing intro muted", screen);
+        Assert.Contains("playing button", screen);
+    }
+
+    [Fact]
     public void Level1SecondDeath_ShowsAnAd()
     {
         PlayLevel1();
@@ -230,6 +298,25 @@
             Scene.Load();
             Assert.Equal(SystemLanguage.German, Application.systemLanguage);
             // With German set, the tutorial shows the English text that starts with Swipe.
+            Assert.StartsWith("Swipe", Find("TutorialText").GetComponent<UnityEngine.UI.Text>().text);
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = culture;
+        }
+    }
+
+    [Fact]
+    public void Language_EnglishShowsTheEnglishTutorial()
+    {
+        CultureInfo culture = CultureInfo.CurrentUICulture;
+        // English is the language with its own texts, so the tutorial starts with Swipe without
+        // any fallback. The finally block restores the old culture as in the German case.
+        CultureInfo.CurrentUICulture = new CultureInfo("en-US");
+        try
+        {
+            Scene.Load();
+            Assert.Equal(SystemLanguage.English, Application.systemLanguage);
             Assert.StartsWith("Swipe", Find("TutorialText").GetComponent<UnityEngine.UI.Text>().text);
         }
         finally
